The rules that decide where an element is anchored in plan are hard to read. Whether there is an anchor at all is folded into conditional expressions: a multi-line one around the sketch boundary conversion, a negated one for grids, and a nested one that picks the curve for room separators and wall-like elements. A maintainer has to untangle these to see which kind gets which anchor and when the answer is null. Make each rule, and each "no anchor" case, plain at a glance. Every element and prior command must keep giving the result it gives today.

This code answers one question: given an element and the command that came before, which plan point stands for it. There are two kinds of decision in it, which geometry to use and whether that geometry is usable, and the present lines mix them inside conditional expressions. Nothing is computed wrongly here. The need is that someone checking a rule, or adding a kind, has to unpick operators first.

The last part is the worst case. It casts the element to `CurveElement` up front, although only room separators need the cast, then chooses a curve with one conditional whose false branch holds another conditional. The first condition tests the cast result before the command kind, so the reader meets the null check before learning which kind it belongs to. The final return then joins a null test and a negated `IsBound` test in front of another null.

What that part really does is map a command kind to a curve, so a switch expression on `prior` fits it directly. One arm gives room separators the geometry curve, one arm gives walls, beams, members and curtain walls their location curve, and the discard arm gives null. The cast moves into the only arm that uses it. The return can then say what it requires with `anchorCurve is { IsBound: true }`, which covers both null and unbound curves in one positive test.

The sketch and grid branches have a different shape. There the kind is already settled and the conditional only guards against missing or unbound geometry, so an early return of null is the clearer form. The boundary conversion also gets a local, `corners`, and the two grid points get `ends`, so neither is built inside the argument list of `PlanTranslation.BoundaryAnchor`. I considered turning the whole method into one switch on `prior`, but the grid and railing tests also depend on the element's type and let a mismatch carry on to later checks. Keeping that fall-through visible is easier with the existing `if` statements, so I leave them alone.

The edge cases need care in the curve selection. Take a `CreateRoomSeparatorCommand` with an element that is not a `CurveElement`. Today the first condition is false, the second kind test is false as well, and the result is null. With the switch, the room separator arm is chosen, the cast gives null, `?.` carries it through, and the pattern rejects it, so the result is again null. A null `prior` matches neither kind test today and lands on the discard arm afterwards, with null both times.

For ordinary inputs, take a floor whose boundary holds the points (0, 0), (4, 0) and (4, 3). Both forms hand `BoundaryAnchor` an array of those three points in that order, along with the same `prior`. If the boundary is null, both return null without calling it. A grid with an unbound curve gives null before and after, and a bound one passes its end points 0 and 1 in that order. A wall whose location curve is bound still yields the converted point at end 0.

The caller passes the active document, an element id and the prior command, and uses the result as the current position. The signature and the meaning of null stay as they are, so nothing has to change there. The comment above the curve selection still holds, and I extend it to say that all other kinds have no anchor curve, since the discard arm now states that rule openly.

Tests for this probably have to run inside Revit, because the elements and curves come from its API. Worth pinning down are a null boundary, an unbound grid curve, a room separator command paired with an element of another type, a wall with a bound location curve, and a command kind outside the listed ones on an element without a point location. Those cover the null results of both early returns, the room separator cast and the discard arm, plus the normal start-point result.

@@ -26,19 +26,27 @@
         {
             // Boundary points arrive keyed "x" and "y" and are cast to double.
             var boundary = RevitReverseAddReader.ReadSketchBoundary(document, element);
-            return boundary == null
-                ? null
-                : PlanTranslation.BoundaryAnchor(boundary.Select(point => new PointXY(
-                    (double)point["x"],
-                    (double)point["y"])).ToArray(), prior);
+            if (boundary == null)
+            {
+                return null;
+            }
+
+            var corners = boundary
+                .Select(point => new PointXY((double)point["x"], (double)point["y"]))
+                .ToArray();
+            return PlanTranslation.BoundaryAnchor(corners, prior);
         }
         if (prior is CreateGridCommand && element is Grid grid)
         {
             var curve = grid.Curve;
             // Only a bound curve has end points to anchor on.
-            return !curve.IsBound
-                ? null
-                : PlanTranslation.BoundaryAnchor(new[] { Meters(curve.GetEndPoint(0)), Meters(curve.GetEndPoint(1)) }, prior);
+            if (!curve.IsBound)
+            {
+                return null;
+            }
+
+            var ends = new[] { Meters(curve.GetEndPoint(0)), Meters(curve.GetEndPoint(1)) };
+            return PlanTranslation.BoundaryAnchor(ends, prior);
         }
         if (prior is CreateRailingCommand && element is Autodesk.Revit.DB.Architecture.Railing railing &&
             railing.GetPath().FirstOrDefault() is { } path)
@@ -51,15 +59,16 @@
             return Meters(point.Point);
         }
 
-        var curveElement = element as CurveElement;
         // Room separators take the curve element's own geometry, and the listed wall-like kinds
-        // take their location curve.
-        var anchorCurve = curveElement != null && prior is CreateRoomSeparatorCommand
-            ? curveElement.GeometryCurve
-            : prior is CreateWallCommand or CreateBeamCommand or CreateMemberCommand or CreateCurtainWallCommand
-                ? (element.Location as LocationCurve)?.Curve
-                : null;
-        return anchorCurve == null || !anchorCurve.IsBound ? null : Meters(anchorCurve.GetEndPoint(0));
+        // take their location curve. Every other kind has no anchor curve.
+        var anchorCurve = prior switch
+        {
+            CreateRoomSeparatorCommand => (element as CurveElement)?.GeometryCurve,
+            CreateWallCommand or CreateBeamCommand or CreateMemberCommand or CreateCurtainWallCommand =>
+                (element.Location as LocationCurve)?.Curve,
+            _ => null
+        };
+        return anchorCurve is { IsBound: true } ? Meters(anchorCurve.GetEndPoint(0)) : null;
     }
 
     /// <summary>
